The mage1_1 scene assumes its layout is complete. If the anchor group, either anchor, or camera dummy "12" is missing, the start fails partway with units half moved, or the camera is cut loose from its parent. The end then writes camera values that were never saved.

An incomplete layout should degrade cleanly. Without both anchors, units and camera stay where they are. Without the camera mount, units are still placed and the camera is left alone. A missing anchor or dummy "12" should give a warning. The end should touch the camera only if the start took it over, including when there is no camera dummy at all.

DirectStart looks up its layout by name and trusts every answer. It chains tfPos.FindChild("mage1_1").FindChild("P") and the same for "1", then reads p.transform and e.transform straight away. FindChild returns null for a name that is not there, so one renamed or deleted object turns into a NullReferenceException somewhere in the middle of staging, and where it lands decides how much of the scene is left half done.

The cases differ. If "Pos" or the group is gone, the chained call throws before any unit position has been saved. If only "P" is gone, the lookup passes and the throw comes at the first placement line. If only "1" is gone, it is worse: the attacker is already standing on its anchor when e.transform throws, so one unit is on stage and the other is still in its battle spot.

The camera values are saved after all of that, so any of these failures skips the save. On a fresh instance _tfCameraParent is still null and _v3CameraPos and _v3CameraRot are still Vector3.zero. If DirectEnd runs afterwards, it assigns exactly those, which detaches the camera and puts it at zero. Whether the surrounding code still calls DirectEnd after a failed start has to be checked, but it should be safe if it does.

Dummy "12" fails in a quieter way. The present check is only that CameraDummy itself is not null, and then the camera's parent becomes tf.FindChild("12") without looking at the result. With the child missing, that assignment sets the parent to null, and the setup carries on as if the mount had worked, including the field of view of 35 degrees at an nManualHeight of 720. Nothing throws, so the only symptom is a wrong picture.

The end has a matching gap. When CameraDummy is null, the start never mounts the camera, yet DirectEnd still forces nearClipPlane to 0.01f and fieldOfView to _fSaveFov. The near clip is a fixed number, not a saved one, so a camera that came in with 0.3 leaves with 0.01 even though the scene never took it over.

I resolve both anchors before moving anything. The group is looked up once, the two anchors are read from it only if it exists, and bHasAnchors is true only when both are found. I treat the anchors as a pair on purpose. Placing the one unit whose anchor exists would give a scene with one fighter on stage and the other wherever the battle left it, which looks worse than playing it in place.

The reflection for other attacker types has to follow the same condition. The comment there gives the arithmetic: with a center of 2 and a z of 6, the new z is -2. That makes sense for an anchor position, but for a unit that was never placed it would throw a living battle position across the center line. So the else branch becomes conditional on bHasAnchors, and the comment above it now says that unplaced units are not reflected. Character, Mercenary and Friend attackers still take the empty first branch.

For the camera I look up the mount into tfMount and decide once, in _bCameraMounted, whether the scene takes the camera. It needs both the mount and the anchors. The dummy probably frames the anchor spots, so moving the camera there while the units stay elsewhere would show an empty stage. The opposite case is different: anchors without a mount still place the units, which is what already happens today when CameraDummy is null.

I considered simply saving the camera values at the top of DirectStart and leaving DirectEnd unconditional. That cures the zeros after a failed start, but it does not cure the near clip, which has no saved value, and it still writes to a camera that was never borrowed. A flag that says whether the camera was mounted describes what DirectEnd needs to know, and it covers the null dummy and the missing child the same way. DirectEnd clears it after restoring, so a second call cannot put old values back.

The unit positions do not need such a flag. They are now saved on every path, since the lookup no longer throws for a missing anchor, and DirectEnd writes them back as before. For units that were never placed, that write returns them to the spot they held when the scene began, which is harmless if they stood still and right if something moved them in the meantime.

Take a layout where "1" is missing, with the attacker at local (3, 0, 1) and "P" at (0, 0, 6). Today the attacker jumps to (0, 0, 6), the next line throws, and the camera is never saved. With the new lines both anchors count as absent, the attacker stays at (3, 0, 1), a warning is logged, the camera keeps its parent, and DirectEnd writes (3, 0, 1) back and passes over the camera.

Take a complete set of anchors, a CameraDummy without a "12", and a Character attacker. Today both units land on their anchors and the camera loses its parent. With the new lines the units land on the same anchors, the camera keeps its parent, near clip and field of view, and the warning names the dummy. A fully built layout goes through the same assignments as before, with the same values, at both ends.

I add warnings because silent degradation would hide a broken scene from whoever is editing it. They stay limited to a missing anchor and to a dummy object that exists without its "12" child. A null CameraDummy is already tolerated quietly, so I leave that case quiet. The one difference there is that DirectEnd no longer writes to the camera; if something else changes the camera during such a scene and leans on DirectEnd to undo it, that would show up, and it is worth a check.

A test scene should pin down five layouts: complete, group missing, one anchor missing, "12" missing, and no CameraDummy. For each one it should compare the camera's parent, near clip and field of view, and both units' local positions, after the start and again after the end. One run of the missing-anchor case should use an attacker outside the three listed types, because that is the only way to catch an unplaced unit being reflected.

@@ -3,7 +3,11 @@
  * of the attacker and the target and the main camera's parent, position and rotation. It puts the
  * units on anchors "P" and "1", mirrors them in z for non-player attackers, turns them toward each
  * other, mounts the camera on dummy "12" and hides scene objects. DirectEnd fades and writes back
- * all saved state, so it depends on DirectStart having run first.
+ * the saved state, so it depends on DirectStart having run first.
+ *
+ * The layout may be incomplete. Without both anchors the units stay where they stand and the camera
+ * is not mounted. Without dummy "12" the units are still placed, but the camera is left as it is.
+ * DirectEnd restores the camera only if DirectStart mounted it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,12 @@
         private Transform	_tfCameraParent = null;
         private Vector3		_v3CameraPos	= Vector3.zero;
         private Vector3		_v3CameraRot	= Vector3.zero;
+
+        /// <summary>
+        /// True from the moment DirectStart takes the camera for dummy "12" until DirectEnd has put
+        /// it back. While it is false, DirectEnd leaves the camera alone.
+        /// </summary>
+        private bool		_bCameraMounted	= false;
 
         /// <summary>
         /// The units' local positions from before the move to the anchors; DirectEnd restores them.
@@ -30,24 +40,39 @@
 			
 			#region Transform
 			Transform tfPos = MonoSingleton<DirectScene>.Instance.transform.FindChild("Pos");
-			p = tfPos.FindChild("mage1_1").FindChild("P");
-			e = tfPos.FindChild("mage1_1").FindChild("1");			
+			Transform tfGroup = (tfPos != null) ? tfPos.FindChild("mage1_1") : null;
+			if (tfGroup != null)
+			{
+				p = tfGroup.FindChild("P");
+				e = tfGroup.FindChild("1");
+			}
+
+			// The anchors only work as a pair, so a single one counts as none.
+			bool bHasAnchors = (p != null && e != null);
+			if (!bHasAnchors)
+			{
+				Debug.LogWarning("Direct_013: anchor P or 1 is missing under mage1_1, units stay in place.");
+			}
 			
 			// These are read before the anchor positions below overwrite them.
 			_v3Pos_me = _me.transform.localPosition;
 			_v3Pos_target = _target.transform.localPosition;
 
-            _me.transform.localPosition = p.transform.localPosition;
-            _target.transform.localPosition = e.transform.localPosition;
+            if (bHasAnchors)
+            {
+                _me.transform.localPosition = p.transform.localPosition;
+                _target.transform.localPosition = e.transform.localPosition;
+            }
 
             // Character, Mercenary and Friend attackers keep the anchor layout; any other attacker
             // type has both units reflected across _fCenterZ. With a center of 2 and z of 6, fZ is
-            // 4 and the new z is -2.
+            // 4 and the new z is -2. Units that were not placed on the anchors are not reflected,
+            // because they still stand on their own battle positions.
             if (me.ThisUnitType == UnitType.Character || me.ThisUnitType == UnitType.Mercenary || me.ThisUnitType == UnitType.Friend)
             {
 
             }
-            else
+            else if (bHasAnchors)
             {
                 Vector3 v3PosTemp = _me.transform.localPosition;
                 float fZ = v3PosTemp.z - _fCenterZ;
@@ -70,16 +95,25 @@
 			#region Camera
 
 
-            // These are saved even when CameraDummy is null, so DirectEnd always has values to
-            // restore.
+            // These are saved on every start, but DirectEnd uses them only if the camera is
+            // mounted below.
             _tfCameraParent = _cameraMain.transform.parent;
             _v3CameraPos    = _cameraMain.transform.localPosition;
             _v3CameraRot    = _cameraMain.transform.localRotation.eulerAngles;
 
             Transform tf = MonoSingleton<DirectScene>.Instance.CameraDummy;
-            if(tf != null)
+            Transform tfMount = (tf != null) ? tf.FindChild("12") : null;
+            if (tf != null && tfMount == null)
             {
-                _cameraMain.transform.parent           = tf.FindChild("12");
+                Debug.LogWarning("Direct_013: camera dummy 12 is missing, the camera stays in place.");
+            }
+
+            // The mount belongs to the anchor layout, so the camera also stays where it is when
+            // the units were not placed.
+            _bCameraMounted = (bHasAnchors && tfMount != null);
+            if(_bCameraMounted)
+            {
+                _cameraMain.transform.parent           = tfMount;
                 // The field of view is 35 degrees at an nManualHeight of 720 and 52.5 degrees at
                 // 1080.
                 _cameraMain.fieldOfView         = MonoSingleton<UIManager>.Instance.nManualHeight * 35f / 720f;
@@ -106,12 +140,18 @@
             yield return new WaitForSeconds(0.4f);
 				
 				
-            _cameraMain.transform.parent           = _tfCameraParent;
-            // The near clip returns to a fixed 0.01 rather than a saved value.
-            _cameraMain.nearClipPlane       = 0.01f;
-            _cameraMain.transform.localPosition = _v3CameraPos;
-            _cameraMain.transform.localRotation = Quaternion.Euler(_v3CameraRot);
-            _cameraMain.fieldOfView         = _fSaveFov;
+            // A camera that was never mounted has nothing to give back.
+            if (_bCameraMounted)
+            {
+                _cameraMain.transform.parent           = _tfCameraParent;
+                // The near clip returns to a fixed 0.01 rather than a saved value.
+                _cameraMain.nearClipPlane       = 0.01f;
+                _cameraMain.transform.localPosition = _v3CameraPos;
+                _cameraMain.transform.localRotation = Quaternion.Euler(_v3CameraRot);
+                _cameraMain.fieldOfView         = _fSaveFov;
+
+                _bCameraMounted = false;
+            }
 
              _me.transform.localPosition = _v3Pos_me;
 			_target.transform.localPosition = _v3Pos_target;
